The settings folder and settings file for a process are worked out by two separate blocks that repeat the same application names, rig suffix and blank-rig rule. They have already drifted: for Mshv the folder is null while the file throws. UdpId also makes its own process name check for jtdx rather than relying on AppType. We want each of these rules stated once, so that a naming change cannot leave the folder and file out of step. Mshv should give null for both. Every path and UDP id for WSJT-X and JTDX must stay exactly as it is today.

ConfigDir and ConfigFile each switch on AppType, and the WSJT-X and JTDX arms then test RigName for blankness and pick between a name with a rig suffix and a plain one. That makes four conditionals that all encode one convention: the application's settings name is "WSJT-X" or "JTDX", followed by " - " and the trimmed rig name when there is one. The folder is that name under the local application data root, and the file is that name plus ".ini" inside the folder. Nothing in the present lines beyond a comment says that the two must agree. They agree only because the strings were typed the same way twice.

The drift is visible in the null arms. ConfigDir answers null for Unknown and Mshv, but ConfigFile lists only Unknown, so Mshv would fall to the default arm and throw ArgumentOutOfRangeException. AppType probably never yields Mshv from a process name, so this is likely a latent difference rather than one a caller meets today, but it should be confirmed against AppType. Null is the better common answer, because ConfigDir already treats Mshv as an application with no known settings location, and a file without a folder makes no sense.

I put the convention into one private property, ConfigName, which returns the shared name or null. ConfigDir wraps it with the root and backslashes, and ConfigFile appends it and ".ini" to ConfigDir. The switch now only maps an application type to its base name, and the rig rule appears once below it. The default arm still throws, so an application type added later without a mapping fails loudly, as it does now.

The alternative the code suggests is to derive ConfigFile from ConfigDir by taking the last folder segment. That would remove the duplication too, but it means parsing back a string that has just been built, with a trailing backslash to strip first. A helper that takes the base name and rig as parameters would also work, yet both properties would still need their own switch over AppType, which is where the Mshv difference lives. A single property that owns both decisions leaves no second list to forget.

UdpId has the same weakness on a smaller scale. It compares ProcessName with "jtdx", ignoring case, only to tell UdpIdFromRigName whether this is JTDX, which is the question AppType answers for the paths. I pass AppType == WsjtxAppType.Jtdx instead. This is equivalent as long as AppType recognises jtdx by the same whole-name, case-insensitive match. That is the assumption to check, since a looser match there would change the flag for some process names.

Take a wsjtx process whose rig name is " IC-7300 ". Today ConfigDir gives the local application data root followed by \WSJT-X - IC-7300\, and ConfigFile adds WSJT-X - IC-7300.ini to that. With the new lines ConfigName is "WSJT-X - IC-7300", so both results are the same character for character. For a jtdx process with no rig name, the present conditionals pick the plain branch and give \JTDX\ and JTDX.ini under the root. ConfigName is then "JTDX", and the same two strings come out.

The blank test matters for a rig name made only of spaces: IsNullOrWhiteSpace must run before Trim, so such a name still yields the plain application name and never a dangling " - ". The null check on the application name comes before RigName is read, so an Unknown process still does not have its command line examined for a path. ConfigName also reads RigName once into a local, where the old arms read it once for the test and again for the text. The values should not differ, as RigName is computed from CommandLine.

Tests should pin ConfigDir and ConfigFile for both applications, each with a padded rig name, a blank one and none, and null from both for an unrecognised process name. One more case should cover UdpId for "JTDX" and "jtdx" giving the same id. MyCall and MyGrid read through ConfigFile and need no change, since the path they receive is the same.

@@ -74,42 +74,20 @@
 	/// <see cref="Wsjtx.UdpIdFromRigName(string,bool)"/>
 	/// </summary>
 	[Category("Optional"), DefaultValue(null)]
-	public string UdpId => global::GALNONIX.Common.Mixed.Ham.Wsjtx.UdpIdFromRigName(RigName, string.Compare(ProcessName, "jtdx", StringComparison.OrdinalIgnoreCase) == 0);
+	public string UdpId => global::GALNONIX.Common.Mixed.Ham.Wsjtx.UdpIdFromRigName(RigName, AppType == WsjtxAppType.Jtdx);
 
 	/// <summary>
 	/// RigName is trimmed before use. For example, a wsjtx process with rig " IC-7300 " gives
 	/// "&lt;LocalAppData&gt;\WSJT-X - IC-7300\", and with no rig name it gives
 	/// "&lt;LocalAppData&gt;\WSJT-X\".
 	/// </summary>
-	public string ConfigDir =>
-		AppType switch
-		{
-			WsjtxAppType.Unknown or WsjtxAppType.Mshv => null,
-			WsjtxAppType.Wsjtx => !string.IsNullOrWhiteSpace(RigName)
-				? $"{pathLocalAppData}\\WSJT-X - {RigName.Trim()}\\"
-				: $"{pathLocalAppData}\\WSJT-X\\",
-			WsjtxAppType.Jtdx => !string.IsNullOrWhiteSpace(RigName)
-				? $"{pathLocalAppData}\\JTDX - {RigName.Trim()}\\"
-				: $"{pathLocalAppData}\\JTDX\\",
-			_ => throw new ArgumentOutOfRangeException()
-		};
+	public string ConfigDir => ConfigName is { } name ? $"{pathLocalAppData}\\{name}\\" : null;
 
 	/// <summary>
 	/// The file name repeats the folder suffix, so jtdx with rig IC-7300 gives "...\JTDX -
 	/// IC-7300\JTDX - IC-7300.ini". For Unknown the result is null.
 	/// </summary>
-	public string ConfigFile =>
-		AppType switch
-		{
-			WsjtxAppType.Unknown => null,
-			WsjtxAppType.Wsjtx => !string.IsNullOrWhiteSpace(RigName)
-				? $"{ConfigDir}WSJT-X - {RigName.Trim()}.ini"
-				: $"{ConfigDir}WSJT-X.ini",
-			WsjtxAppType.Jtdx => !string.IsNullOrWhiteSpace(RigName)
-				? $"{ConfigDir}JTDX - {RigName.Trim()}.ini"
-				: $"{ConfigDir}JTDX.ini",
-			_ => throw new ArgumentOutOfRangeException()
-		};
+	public string ConfigFile => ConfigName is { } name ? $"{ConfigDir}{name}.ini" : null;
 
 	public string MyCall => ReadIniValue(ConfigFile, ConfigSection, "MyCall", string.Empty);
 	public string MyGrid => ReadIniValue(ConfigFile, ConfigSection, "MyGrid", string.Empty);
@@ -183,6 +161,27 @@
 		return $"{ProcessName}, {RunTimeTicks}, {UdpId}, {FileName}, {Arguments}, {PID}, {Ignore}, {CommandLine}, {MainWindowHandle}, {MainWindowTitle}";
 	}
 
+	/// <summary>
+	/// The name shared by the settings folder and the ini file inside it: the application name,
+	/// then " - " and the trimmed rig name if there is one. Null for Unknown and Mshv.
+	/// </summary>
+	string ConfigName
+	{
+		get
+		{
+			var appName = AppType switch
+			{
+				WsjtxAppType.Unknown or WsjtxAppType.Mshv => null,
+				WsjtxAppType.Wsjtx => "WSJT-X",
+				WsjtxAppType.Jtdx => "JTDX",
+				_ => throw new ArgumentOutOfRangeException()
+			};
+			if (appName is null) { return null; }
+			var rigName = RigName;
+			return string.IsNullOrWhiteSpace(rigName) ? appName : $"{appName} - {rigName.Trim()}";
+		}
+	}
+
 	static string ReadIniValue(string configFile, string section, string key, string @default)
 	{
 		var parser = new FileIniDataParser();
